The rules for how many labels of each kind may be present, such as only one tilt calibration label, exist only as comments beside the MitaVoelIdentifier members. Code that validates scanned labels has to restate them by hand and can drift from them. Callers should be able to ask for the rule of any kind, including learning that none is recorded. Sent values must not change.

The summary inside MitaVoelIdentifier says that the trailing notes record cardinality rules and that the handling code must keep them. Singleton means at most one such label, and "At most one per tray" caps file labels per tray. A comment is the only form those rules take here. OdCalibration and TiltCalibration both carry a Singleton note, but nothing in the type lets a program read it. Any validation elsewhere probably holds its own list of singleton kinds, and the compiler cannot tell when that list and the notes disagree.

I want the rule to be a value, so I am adding a small enum, MitaVoelCardinality, and an extension method, GetCardinality, directly below the identifiers. A custom attribute on each member would sit closer to the notes, but reading it takes reflection for a fixed mapping of a few kinds. It would also crowd members that already carry EnumMember. A switch is easy to read against the notes and costs nothing at run time. The new enum gets no DataContract because it answers a local question and is not meant to travel between peers. The identifiers keep their numbers and wire strings, since I touch only the comment above PatientCartridge and the space after the closing brace.

The delicate part is the kinds with no note. CalibrationVerificationFile has a name that suggests the same per-tray limit as the other file labels, yet nothing beside it says so, and PseudoCartridge is equally silent. Guessing would turn a gap in the documentation into a rule that could reject valid trays. I therefore keep NotSpecified apart from Many: the first says that no rule is written down, the second that several labels are explicitly allowed. NotSpecified is zero, so a default-initialized field does not claim a limit. The default branch also catches a number cast from outside the enum, so the method answers instead of throwing.

Take TiltCalibration: today a caller finds only the word Singleton in a comment, while afterwards TiltCalibration.GetCardinality() returns MitaVoelCardinality.Singleton. PatientCartridge, whose note reads 1-N with no special validation, returns Many. LiquidQcFile and LinearitySetFile return OnePerTray, which still permits several across different trays. CalibrationVerificationFile returns NotSpecified, as does (MitaVoelIdentifier)99.

The rules now live in two forms, so the comment above PatientCartridge has to say that a note and its case change together. The method only reports a rule; counting labels and rejecting extras remains with the handling code, and whether that code should move over to it still has to be checked there. A test should pin the result for every member, not just the restricted ones, so that a kind appended later without a decision shows up as NotSpecified on purpose. It should also include one undefined number.

@@ -207,7 +207,8 @@
     {
         [EnumMember(Value = "0")]       Unknown = 0,
         /// <summary>
-        /// The trailing notes record per-kind cardinality rules, which the handling code must keep:
+        /// The trailing notes record per-kind cardinality rules, which the handling code must keep and
+        /// can read through GetCardinality, so a note and its case there must change together:
         /// Singleton means at most one such label, and "At most one per tray" caps file labels per
         /// tray.
         /// </summary>
@@ -225,6 +226,43 @@
         [EnumMember(Value = "12")]      PseudoCartridge,
         [EnumMember(Value = "13")]      CalibrationVerificationFile,
         [EnumMember(Value = "14")]      CalibrationVerificationVial
+    }
+
+    /// <summary>
+    /// Defines how many labels of one kind may be present.
+    /// </summary>
+    public enum MitaVoelCardinality
+    {
+        NotSpecified = 0,   // No rule is recorded for the kind
+        Many = 1,           // 1-N, no limit per tray
+        OnePerTray = 2,     // 1-N, at most one per tray
+        Singleton = 3       // At most one
+    }
+
+    public static class MitaVoelIdentifierExtensions
+    {
+        /// <summary>
+        /// Gets the cardinality rule noted for a label kind. NotSpecified means that no rule is
+        /// recorded, which is not the same as Many.
+        /// </summary>
+        public static MitaVoelCardinality GetCardinality(this MitaVoelIdentifier identifier)
+        {
+            switch (identifier)
+            {
+                case MitaVoelIdentifier.OdCalibration:
+                case MitaVoelIdentifier.FluorescenceCalibration:
+                case MitaVoelIdentifier.TiltCalibration:
+                    return MitaVoelCardinality.Singleton;
+                case MitaVoelIdentifier.LiquidQcFile:
+                case MitaVoelIdentifier.LinearitySetFile:
+                    return MitaVoelCardinality.OnePerTray;
+                case MitaVoelIdentifier.PatientCartridge:
+                case MitaVoelIdentifier.LinearitySetVial:
+                    return MitaVoelCardinality.Many;
+                default:
+                    return MitaVoelCardinality.NotSpecified;
+            }
+        }
     }
 
     /// <summary>
